Setup registered for a ribbon tab, backstage item or drop-down button runs only when the user first reaches that element. Window code that needs the element ready earlier has no direct way to ask for it. We want code to be able to run an element's waiting setup immediately, and to learn whether there was any to start. Setup run this way must not run again when the user arrives. That has to hold for drop-down buttons too, where several registrations on one button currently make each action run more than once. Existing registrations keep working unchanged.

Setup today starts from three places only: the backstage selection handler, the ribbon selection handler and the drop-down handler. Each one works out which element was reached, fetches its actions and passes them to InvokeInitializers. All of these are private event handlers, so code that wants a tab prepared before the user gets there has to provoke the event, for example by selecting the tab, which also moves what the user sees. The need is a public entry point that does the same work without the detour.

The selection handlers already have the right shape for this. They fetch the list, remove the entry, then run the actions, so a second visit finds nothing. The drop-down handler differs: it fetches the list, detaches itself and runs the actions, but leaves the entry in the dictionary. Its only protection against a repeat is the detached event. As soon as a second route to the same actions exists, that is not enough, because running a button's setup from code would leave both the handler and the list ready to fire again.

The same weakness already shows without any new route. RegisterDropDownInitializer attaches OnDropDownOpened on every call, so a button with two registrations, say A and then B, carries the handler twice. Each call of the handler removes one attachment and runs the whole list. The result is A, B and then A, B again. A registration made after the first opening has a related fault: the old list is still there, so the next opening replays the old actions along with the new one.

I therefore want one rule for every element: taking the actions removes them. A private RunInitializers fetches the list, returns false if there is none, unregisters the element, runs the actions and returns true. The three handlers shrink to a call to it, and the new public InitializeNow is a call to it as well. Adding a separate run-from-code method beside the existing handlers would be shorter, but it would need its own copy of the fetch, remove and run sequence, and the drop-down handler would still break the rule.

For buttons, the event attachment should follow the entry. RegisterDropDownInitializer attaches the handler only when GetInitializers returns null for the button, and UnRegisterInitializers detaches it when the element is a RadRibbonDropDownButton. A button is then attached exactly while it has actions waiting. With A and B registered, there is one attachment, and the first opening runs A and B once each. If InitializeNow is called first, it runs A and B, the handler is gone, and opening the button afterwards triggers nothing from this class. A later registration of C finds no entry, attaches again, and the next opening runs C alone.

The remaining question is how the actions run when code asks for them. InvokeInitializers currently always uses DispatcherPriority.Background, which is sensible when the user has just clicked something, since input and rendering go first. It is a poor fit for a caller who wants the element ready now, because waiting at that priority lets other dispatcher work, including clicks, run in the middle of the caller's method. I make the priority a parameter: the handlers pass Background and keep their timing, while InitializeNow passes Send. On the dispatcher's own thread, Invoke at Send priority runs the action directly instead of queuing it.

Calling the delegates directly in InitializeNow would look almost the same. I prefer staying with Invoke because both routes then share one loop, and the dispatcher supplies its synchronization context around each action. That matters for asynchronous actions, whose continuations should come back to the UI thread. It does mean the method belongs on the UI thread, since the code uses Dispatcher.CurrentDispatcher, and the summary has to say so.

Asynchronous actions set a limit on the promise. The designer window registers async lambdas for bsOpen, bsNew and btnPageSize, and a plain one for tableToolsTab. The registration methods take an Action, so nothing hands back a task to wait on. InitializeNow therefore returns once an async action reaches its first incomplete await, not when all its work is done. Accepting a task-returning delegate would be the way past that, but an overload of that kind would probably capture the existing async lambdas and change how they run, so I leave it out and document the limit.

There is also an overlap to consider. The handlers remove the entry before running, and at Background priority other code can run between two actions. If InitializeNow is called for the same element at that moment, it finds no entry and returns false while the remaining actions are still on their way. I accept this, because starting them a second time would be worse, and I word the return value accordingly: false means there was nothing left to start, not that everything has finished.

Elements without actions need no special care. GetInitializers probably answers null for a missing element or one with no entry, since both selection handlers already test its result for null, and InitializeNow turns that into false. If an action throws, the exception reaches the caller of InitializeNow and the later actions in that list do not run. The entry is already gone by then, so a visit does not retry them; the selection handlers remove the entry first in the same way.

Existing callers are unaffected in form, as the three registration methods keep their signatures. A button with a single registration still runs its action once, at Background priority, on the first opening. What differs for a caller is limited to buttons with several registrations or a late one, where repeated runs disappear. The opening comment should mention the new route and the once-only rule.

Tests should pin down order and count. Two actions on one button followed by an opening should each run once, in registration order. For a tab, InitializeNow should return true with the action already run, a second call should return false, and selecting the tab afterwards should leave the count at one. The same sequence on a button, followed by a fresh registration and an opening, should run only the fresh action.

@@ -3,6 +3,8 @@
  * reaches them. Actions are stored per element in a dictionary. The constructor hooks the ribbon
  * and backstage selection events, and registering a drop-down hooks that button's open event. Each
  * handler looks up the element's actions and runs them one by one through the current dispatcher.
+ * Code can also run an element's actions ahead of the user. Whichever comes first takes the actions
+ * out of the dictionary, so each registered action runs once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,29 @@
 		{
 			if (btn != null)
 			{
-				btn.DropDownOpened += OnDropDownOpened;
+				// One handler serves all the actions of a button, so it is attached only with the
+				// first of them.
+				if (GetInitializers(btn) == null)
+				{
+					btn.DropDownOpened += OnDropDownOpened;
+				}
 
 				RegisterInitializer(btn, initializer);
 			}
+		}
+
+		/// <summary>
+		/// Runs the actions still waiting for the element at once, without the user having to reach
+		/// it. They do not run again when the user does. Call this on the UI thread.
+		/// An async action is only followed up to its first incomplete await.
+		/// </summary>
+		/// <returns>
+		/// True if actions were waiting and have been run. False if there was nothing left to start,
+		/// which includes actions that a selection or an opening has already begun to run.
+		/// </returns>
+		public bool InitializeNow(FrameworkElement element)
+		{
+			return RunInitializers(element, DispatcherPriority.Send);
 		}
 
 		private void RegisterInitializer(FrameworkElement element, Action initializer)
@@ -74,6 +95,13 @@
 		private void UnRegisterInitializers(FrameworkElement element)
 		{
 			this.m_initializers.Remove(element);
+
+			// A drop-down button stays hooked only while it has actions waiting.
+			var btn = element as RadRibbonDropDownButton;
+			if (btn != null)
+			{
+				btn.DropDownOpened -= OnDropDownOpened;
+			}
 		}
 
 		private List<Action> GetInitializers(FrameworkElement element)
@@ -88,16 +116,33 @@
 			return initializers;
 		}
 
-		private void InvokeInitializers(IEnumerable<Action> initializers)
+		private bool RunInitializers(FrameworkElement element, DispatcherPriority priority)
+		{
+			var initializers = GetInitializers(element);
+			if (initializers == null)
+			{
+				return false;
+			}
+
+			// Removing the entry before running it means that reaching the element again finds
+			// nothing and runs nothing.
+			UnRegisterInitializers(element);
+
+			InvokeInitializers(initializers, priority);
+
+			return true;
+		}
+
+		private void InvokeInitializers(IEnumerable<Action> initializers, DispatcherPriority priority)
 		{
 			if (initializers != null)
 			{
 				initializers.ForEach((initializer) =>
 				{
-					// Invoke queues each action at Background priority and waits for it to finish
-					// before the next one starts. Higher-priority dispatcher work, such as input
-					// and rendering, therefore goes first.
-					Dispatcher.CurrentDispatcher.Invoke(initializer, DispatcherPriority.Background);
+					// Invoke waits for each action to finish before the next one starts. At
+					// Background priority, higher-priority dispatcher work, such as input and
+					// rendering, goes first. At Send priority the action runs directly.
+					Dispatcher.CurrentDispatcher.Invoke(initializer, priority);
 				});
 			}
 		}
@@ -105,38 +150,17 @@
 		private void OnBackstageSelectionChanged(object sender, RadSelectionChangedEventArgs e)
 		{
 			var item = m_window.Ribbon.Backstage.SelectedItem as RadRibbonBackstageItem;
-			var initializers = GetInitializers(item);
-			if (initializers != null)
-			{
-				// Removing the entry before running it means that selecting the item again finds
-				// nothing and runs nothing.
-				UnRegisterInitializers(item);
-
-				InvokeInitializers(initializers);
-			}
+			RunInitializers(item, DispatcherPriority.Background);
 		}
 
 		private void OnRibbonSelectionChanged(object sender, RadSelectionChangedEventArgs e)
 		{
-			var item = m_window.Ribbon.SelectedTab;
-			var initializers = GetInitializers(item);
-			if (initializers != null)
-			{
-				UnRegisterInitializers(item);
-
-				InvokeInitializers(initializers);
-			}
+			RunInitializers(m_window.Ribbon.SelectedTab, DispatcherPriority.Background);
 		}
 
 		private void OnDropDownOpened(object sender, RoutedEventArgs e)
 		{
-			var btn = sender as RadRibbonDropDownButton;
-			var initializers = GetInitializers(btn);
-
-			// Detaching here limits this handler to the button's first opening.
-			btn.DropDownOpened -= OnDropDownOpened;
-
-			InvokeInitializers(initializers);
+			RunInitializers(sender as RadRibbonDropDownButton, DispatcherPriority.Background);
 		}
 
 		private Dictionary<FrameworkElement, List<Action>> m_initializers;
